A search filter that first appears on a list during a postback starts out unselected, so its matching records vanish from results although nobody cleared it. Such filters should start selected, as on a first visit, while choices the user posted stay respected.

OnLoad selects a filter only when Page.IsPostBack is false. A filter control that joins the page during a postback, for instance because the list now offers another set of filters, skips that branch and is left with no recorded selection. A filter in that state counts as unselected: a test in the program adds a filter on SuspendCount = 0 without selecting it and expects the condition (NOT (SuspendCount = 0)). The user therefore loses rows through a filter they have never seen, let alone cleared.

The question OnLoad really needs to ask on a postback is whether this filter has a recorded selection. I keep the first-request rule as it is and also select the filter when the Checked entry in ViewState is null. Making unset filters count as selected everywhere would be shorter, but it would break that test, which relies on a filter outside any page load being unselected. With the decision in OnLoad, that case is untouched.

This makes a null entry meaningful, so LoadPostData has to stop leaving it behind. Today it stores posted only when it differs from old. If view state is switched off for the list, a cleared box arrives with old false and posted false, nothing is stored, and the new rule in OnLoad would tick it again. Storing posted every time closes that gap. The return value remains true exactly when old and posted differ, so change notification behaves as before.

Take a filter new to a postback, with no entry and no posted data: now it stays unselected, afterwards OnLoad sets Checked to true. Take one with a stored true that the user clears: LoadPostData stores false and returns true in both versions, and OnLoad leaves it alone because the entry is not null. Tests should pin down both, plus the case without view state where old and posted are both false, which must return false and still be unselected after loading.

@@ -283,7 +283,10 @@
         ///      param - e(EventArgs): Indicates the event arguments
         protected override void OnLoad(EventArgs e)
         {
-            if (!Page.IsPostBack)
+            // A filter is selected until the user clears it. This also holds for
+            // a filter which first appears during a postback: it has no recorded
+            // selection yet, and must not hide its records from the list.
+            if (!Page.IsPostBack || ViewState["Checked"] == null)
                 Checked = true;
 
             base.OnLoad(e);
@@ -352,13 +355,11 @@
             if (value != null)
                 posted = value.Length > 0;
 
-            if (old != posted)
-            {
-                Checked = posted;
-                return true;
-            }
-
-            return false;
+            // Always record the posted selection, even if it is unchanged, so that
+            // OnLoad can tell a cleared filter from one without any selection.
+            Checked = posted;
+
+            return old != posted;
         }
     }
 }
